The level tests check where things end up but rarely check what must not happen along the way, and they barely look at what a reload restores. A jump could fire a frame early, the enemy could trigger the jewel, a dead player could still jump or turn, or a quit game could go on running, and no test would notice. No test checks that a reload brings the player, enemy, camera and jewel back as loaded. The ball-reload test loops until the ball changes and would hang if that never happened. The tests should cover these cases and fail instead of hanging.

The tests drive the engine's static world frame by frame. Each calls Program.Start, runs a number of frames with some keys held, and then checks positions, velocities or the console text that the constructor captures into output. Most of them assert only the final state. The intermediate states they describe in their comments are never checked. Those comments name thresholds that are easy to break by one frame, so I want to turn the claims they make into assertions.

The jump test is the clearest case. Its comment says the tenth frame with Space held matches jumpinterval 10, and it checks the whole output after ten frames: "Scene 0 loaded\nPlayer: Jump\n". Output only grows, so after the first nine frames it must read just "Scene 0 loaded\n". Asserting that between the two runs catches a jump that comes early, which the test today would still pass. A late jump it already catches.

The escape test relies on Run checking quitting before each frame, so that only one of five frames runs and Time.time stops at 0.02. By that same rule, any later Run on a quitting engine runs no frames at all. I will run five more frames with UpArrow held and assert that quitting still holds and Time.time is still 0.02. That pins down that quitting sticks and is not a one-frame skip. I will also update the comment so it covers the later runs.

The attack test asserts that Player.alive is true after 20 frames and false after 30, and that "Enemy: attack" appears. The death test shows that die prints "Player: Die". So I can add that the output does not contain "Player: Die" after 20 frames and does contain it after 30. That ties the kill to the same die path that prints, not just to the flag. Probably the attack calls die, since alive turns false. If the attack clears the flag some other way, this new check will show it.

The death test asserts that the dead player stays at (0, 1, 0) and is still the tagged Player after 15 frames, then checks that the output holds a second load. It never checks the flag die is meant to clear. It also never checks that the reload really replaced the player. The output text would also appear if the load printed but left the old objects in place. I will assert that dead.alive is false right after die, and after the last run that Player is not the same object as dead and that the new one is alive.

The dead player only has a test for moving forward. A player that cannot walk when dead but can still jump or turn is a plausible gap, because jumping and turning are separate inputs. A new fact starts scene 0, runs one frame, records the player and its forward vector, calls die, and then runs ten frames with Space and RightArrow held. Those eleven frames include frame ten, where a living player holding Space would jump. They also end before the reload, since the death test shows no reload within fifteen frames of death. Afterwards the player must be the same object, its forward must match the recorded one, and the output must be exactly "Scene 0 loaded\nPlayer: Die\n".

Reloads are the largest gap. The ball test checks that the new ball sits at (0, 3, 0). Nothing checks that a scene 0 reload resets anything but the player's identity. I will write a theory over the two ways scene 0 reloads: the player's death, and the player entering the jewel. Each case records the starting positions of the player, enemy, camera and jewel right after Program.Start. It then plays 20 frames with UpArrow and RightArrow held, as the camera test does, moves the enemy to (0, 1, -12), and triggers the reload. It waits until Player is a different object.

Load runs at a frame's end, as the ball test's comment says. So at the moment Player changes, the new scene has had none of its own frames, and every object should sit exactly where it was loaded. I compare each position with what I recorded, assert the new player is alive, and assert that the output ends in "Scene 0 loaded\n". I avoid comparing the whole text, because an enemy close to the dead player could add an attack line. Then I run the same 20 frames as the camera test and check the camera offset of (0, 4, -6) in the player's frame. This shows that the new camera follows the new player and has not stayed with the dead one, whose camera stopped.

In the jewel case, the old player is set to the jewel's position. The jewel test shows that a reload follows within a frame. In the death case it follows after more than fifteen frames but within twenty-five. Both sit well inside any sensible bound for the wait.

That wait is the other weakness. The ball test uses while (Ball == ball) Engine.Run(1). If the ball ever stopped short of -10, or the reload broke, the test would spin forever and never fail. My reload theory needs the same kind of wait, so I am adding one bounded helper rather than a second unbounded loop. RunUntil takes a condition and a limit that defaults to 500 frames. It runs single frames until the condition holds and fails with a message once the limit is reached. The ball test switches to it with the condition Ball != ball.

500 frames is ten seconds at 0.02 per frame. A ball in free fall from the table to -10 needs far less than that, and the player reloads finish within about twenty-five frames. So the limit only matters when something is wrong. An alternative is a fixed run count followed by an assertion. But that would make the ball test depend on an exact fall time, and the ball test deliberately avoids that by catching the first reloaded frame. A condition with a bound keeps that precision.

The ball test also gets an assertion that the output ends with "Scene 1 loaded\n". Since the loop stops on the frame whose end ran Load, the load message must be the last thing printed. That confirms the new ball comes from a real reload and not from an object renamed or swapped some other way.

The jewel test describes the enemy entering the trigger first without a reload and then checks only the final text, "Scene 0 loaded\nScene 0 loaded\n". After the enemy's two frames I will assert that the text is still a single load. This makes the comment's claim a checked step rather than an inference from the count at the end. The comment gets the same wording.

As an example of what changes, take the jump test. Today, a build that jumped on frame nine would print "Scene 0 loaded\nPlayer: Jump\n" by the time ten frames had run. The velocity would likely have decayed from 8 by then, and only the velocity check would fail, with a confusing vector. The new check fails at the ninth frame with the extra "Player: Jump" line visible. For the ball test, if the ball somehow stayed at y 0.5, the present loop never returns. With RunUntil, the test fails after 500 frames with "still waiting after 500 frames". No existing assertion is removed or loosened. Each test keeps its old checks and only gains earlier or additional ones.

@@ -25,6 +25,18 @@
 	static Rigidbody Ball => Find("Ball").GetComponent<Rigidbody>();
 
 	static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f, $"{expected} != {actual}");
+
+	/// <summary>
+	/// Runs single frames until done holds, failing rather than hanging if it never does.
+	/// </summary>
+	static void RunUntil(Func<bool> done, int limit = 500)
+	{
+		for (var frames = 0; !done(); frames++)
+		{
+			Assert.True(frames < limit, $"still waiting after {limit} frames");
+			Engine.Run(1);
+		}
+	}
 
 	[Fact]
 	public void PlayerWalksTurnsAndHoversUntilAWall()
@@ -47,6 +59,8 @@
 		// The tenth frame with Space held matches jumpinterval 10; its y velocity is the jump of 8
 		// set in Program.
 		Engine.Run(9, KeyCode.Space);
+		// Nine frames print nothing beyond the load, so the jump is not early.
+		Assert.Equal("Scene 0 loaded\n", output.ToString());
 		Engine.Run(1, KeyCode.Space, KeyCode.UpArrow);
 		Near(new Vector3(0, 8, 7.5f), Player.GetComponent<Rigidbody>().velocity);
 		Assert.Equal("Scene 0 loaded\nPlayer: Jump\n", output.ToString());
@@ -73,8 +87,11 @@
 	{
 		Program.Start(0);
 		// Run checks quitting before each frame, so only one of the five frames runs and time
-		// stops at 0.02.
+		// stops at 0.02, where later runs leave it.
 		Engine.Run(5, KeyCode.Escape);
+		Assert.True(Engine.quitting);
+		Assert.Equal(0.02f, Time.time);
+		Engine.Run(5, KeyCode.UpArrow);
 		Assert.True(Engine.quitting);
 		Assert.Equal(0.02f, Time.time);
 	}
@@ -112,9 +129,11 @@
 		Find("Enemy").transform.position = new Vector3(0, 1, -2.2f);
 		Engine.Run(20);
 		Assert.True(Player.alive);
+		Assert.DoesNotContain("Player: Die", output.ToString());
 		Engine.Run(10);
 		Assert.False(Player.alive);
 		Assert.Contains("Enemy: attack", output.ToString());
+		Assert.Contains("Player: Die", output.ToString());
 	}
 
 	[Fact]
@@ -124,11 +143,57 @@
 		Engine.Run(1);
 		var dead = Player;
 		dead.die();
+		Assert.False(dead.alive);
 		Engine.Run(15, KeyCode.UpArrow);
 		Near(new Vector3(0, 1, 0), dead.transform.position);
 		Assert.Same(dead, Player);
 		Engine.Run(10);
 		Assert.Equal("Scene 0 loaded\nPlayer: Die\nScene 0 loaded\n", output.ToString());
+		Assert.NotSame(dead, Player);
+		Assert.True(Player.alive);
+	}
+
+	[Fact]
+	public void DeadPlayerNeitherJumpsNorTurns()
+	{
+		Program.Start(0);
+		Engine.Run(1);
+		var dead = Player;
+		var facing = dead.transform.forward;
+		dead.die();
+		// Frame ten, within these, would jump a living player holding Space; the ten frames end
+		// before the reload.
+		Engine.Run(10, KeyCode.Space, KeyCode.RightArrow);
+		Assert.Same(dead, Player);
+		Near(facing, dead.transform.forward);
+		Assert.Equal("Scene 0 loaded\nPlayer: Die\n", output.ToString());
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ReloadRestoresTheSceneAsLoaded(bool byJewel)
+	{
+		Program.Start(0);
+		var (player, enemy, camera) = (Player.transform.position, Find("Enemy").transform.position, Find("Camera").transform.position);
+		var jewel = Find("Jewel").transform.position;
+		Engine.Run(20, KeyCode.UpArrow, KeyCode.RightArrow);
+		Find("Enemy").transform.position = new Vector3(0, 1, -12);
+		var old = Player;
+		if (byJewel) old.transform.position = jewel;
+		else old.die();
+		RunUntil(() => Player != old);
+		// Load runs at a frame's end, so the new scene has had none of its frames yet.
+		Assert.True(Player.alive);
+		Near(player, Player.transform.position);
+		Near(enemy, Find("Enemy").transform.position);
+		Near(camera, Find("Camera").transform.position);
+		Near(jewel, Find("Jewel").transform.position);
+		Assert.EndsWith("Scene 0 loaded\n", output.ToString());
+		// The new camera follows the new player as the first one did.
+		Engine.Run(20, KeyCode.UpArrow, KeyCode.RightArrow);
+		var (follower, followed) = (Find("Camera").transform, Player.transform);
+		Near(followed.position + followed.rotation * new Vector3(0, 4, -6), follower.position);
 	}
 
 	[Fact]
@@ -136,10 +201,11 @@
 	{
 		Program.Start(0);
 		var jewel = Find("Jewel").transform.position;
-		// The enemy enters the jewel's trigger first without a reload; the player's entry adds the
-		// second load.
+		// The enemy enters the jewel's trigger first without a reload, so the output still holds
+		// one load; the player's entry adds the second.
 		Find("Enemy").transform.position = jewel;
 		Engine.Run(2);
+		Assert.Equal("Scene 0 loaded\n", output.ToString());
 		Player.transform.position = jewel;
 		Engine.Run(1);
 		Assert.Equal("Scene 0 loaded\nScene 0 loaded\n", output.ToString());
@@ -178,10 +244,11 @@
 		Program.Start(1);
 		var ball = Ball;
 		Engine.Run(100, KeyCode.UpArrow);
-		while (Ball == ball) Engine.Run(1);
+		RunUntil(() => Ball != ball);
 		// The old ball keeps the position where the reload caught it; the new ball has not moved,
-		// as Load runs at a frame's end.
+		// as Load runs at a frame's end, which also makes the load the last print.
 		Assert.InRange(ball.position.Y, -10.5f, -10);
 		Near(new Vector3(0, 3, 0), Ball.position);
+		Assert.EndsWith("Scene 1 loaded\n", output.ToString());
 	}
 }
